When the game loses focus or is sent to the background in the middle of a level, nothing pauses it. On return the level simply carries on, and the player is often not ready. On platforms that keep running in the background it may even play on unattended.

The in-level pause should engage by itself on focus loss, exactly as if the player had pressed pause, with the panel, reports and frozen time. Whether it lifts again when focus returns should be an option, off by default. A pause the player made themselves must never be undone by this.

Today the only ways into the pause are the Escape check in Update, which calls Pause() on the instance marked iAmPause, and whatever UI button is wired to Pause(). Pause() is a pure toggle. It flips the static pause flag, destroys every object tagged "speach", sends "PauseOff" or "PauseOn" through Reports, snaps the pause panel to one end of its Menu slide, sets Time.timeScale to 0 or 1 and hides or shows pauseButton. Nothing reacts to the application itself losing focus or going to the background. On a phone, a call or the home button mid-level brings the player back to a level that is already running. On desktop or web builds that keep running in the background, the level probably never stops at all.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). So the natural place to react is this component, on the same instance that already owns Escape handling. That is the one with iAmPause set, and the level setup creates it with AddComponent and sets that flag. Tying auto-pause to iAmPause means menu scenes, and any other GuiInMap instance that only loads scenes, stay untouched. Their pausePanel and pauseButton are probably not even set.

The tricky part is that Pause() toggles. On mobile both callbacks usually fire for the same event: focus false and application-pause true come together, and the matching pair comes on return. Calling the toggle from both would pause and then immediately unpause. I therefore split the toggle into a state setter. A private SetPause(bool value) returns at once when value already equals pause, and otherwise runs exactly the body Pause() has today, with pause = value in place of the flip. Pause() becomes SetPause(!pause). Because the requested state always differs from the current one there, the early return never triggers from Pause(). The cloud cleanup, the reports, the panel slide, timeScale and the button all behave exactly as before for Escape and the button. I considered simply checking pause before calling Pause() from the focus handlers. But that spreads the "already in this state" logic over several places and still leaves no clean way to ask for a specific state. The setter keeps the toggle and the focus path on one code path.

Two public booleans configure the behaviour. pauseOnFocusLoss defaults to true, because stopping a level that nobody is watching is what the feature is for. resumeOnFocusGain defaults to false. Coming back to the pause panel and pressing resume deliberately is the safer experience, and it matches what the player would see after pressing pause themselves. Both are plain public fields, like iAmPause, so they can be set from the inspector or from the code that adds the component. Existing callers that only set iAmPause get auto-pause with no automatic resume.

To honour "never undo a pause the player made", I keep a private instance flag, pausedByFocusLoss. FocusLost sets it only after it has actually started the pause itself. If the level was already paused when focus went away, FocusLost returns early and the flag stays false. A later focus return then never lifts a pause the player chose. Pause() clears the flag before toggling. So if the player opens or closes the pause by hand while an automatic pause is in effect, the pause becomes theirs. FocusRegained computes whether to resume as pausedByFocusLoss && resumeOnFocusGain, clears the flag in every case, and only then calls SetPause(false). Clearing it always keeps a stale flag from surviving into a later focus cycle. It also makes the second of the paired callbacks on return a no-op.

One more guard sits in FocusLost. If Time.timeScale is already 0 while pause is false, something else has frozen the level, probably a win or lose screen. Pausing over that would slide the panel onto it, and a later resume would set timeScale back to 1 underneath that screen. Nothing is running in that state, so there is nothing to protect, and FocusLost leaves it alone. The check is exact equality with 0, which is what this file itself writes when it freezes time.

Here is a concrete example under the present lines. The player is mid-level with pause false and timeScale 1 and presses the home button. No callback in this class runs, and on return the level continues at timeScale 1 with pause still false. Under the new lines, OnApplicationFocus(false) reaches FocusLost. iAmPause is true, pauseOnFocusLoss is true, pause is false and timeScale is 1, so it calls SetPause(true). That destroys the speech clouds, sends "PauseOff", snaps the panel to startPosition with down set to true, sets timeScale to 0, hides pauseButton, and then sets pausedByFocusLoss to true. The following OnApplicationPause(true) sees pause already true and returns. On return, OnApplicationPause(false) reaches FocusRegained. With resumeOnFocusGain false the flag is cleared and nothing else happens, so the player finds the pause panel. With resumeOnFocusGain true it calls SetPause(false), which sends "PauseOn", slides the panel back, restores timeScale 1 and shows the button. The paired focus-true call then finds the flag cleared and does nothing.

A second example starts with the player paused by hand, so pause is true and timeScale is 0, before switching apps. FocusLost returns at the pause check and the flag stays false. On return FocusRegained computes false and does nothing. Even with resumeOnFocusGain true the level stays paused, which is the point.

Unity also calls OnApplicationFocus(true) once right after start. At that moment pausedByFocusLoss is false, so FocusRegained only clears an already clear flag. A freshly loaded level is never resumed or paused by that initial callback.

The report strings are untouched and still read "PauseOff" when pausing and "PauseOn" when resuming. Whatever collects those reports keeps receiving the same events. An automatic pause is reported exactly like a manual one. I deliberately add no new event name, so nothing on the receiving side has to learn one.

Scene changes need no extra work. pausedByFocusLoss lives on the instance, and backMenu, restart and Tutor already reset the static pause and timeScale when they load a scene. The instance that held the flag goes away with its scene. The static pause field's summary still says it is shared and survives scene loads until reset here. I extend it to say that focus loss on the iAmPause instance can now set it too. The file header gets a sentence describing the automatic pause and the optional resume, so it stays accurate.

Tests already read GuiInMap.pause directly and reset it to false between plays, and all of that keeps working. Pause() is still public, still toggles, and still leaves pause in the same state. What a test should pin down is the following. Focus loss on an iAmPause instance sets pause to true and timeScale to 0. Focus loss on an instance without iAmPause changes nothing. Two focus-loss callbacks in a row leave the level paused rather than toggled back. A pause made by hand survives focus loss and return even with resumeOnFocusGain set. With resumeOnFocusGain set, an automatic pause is lifted on return exactly once. Because the callbacks are private Unity messages, such tests would probably drive them through SendMessage on the game object, or by invoking them on the component.

The new code follows the file's style. It uses four-space indentation in methods, the existing brace placement, XML summary comments on public fields and short explanatory line comments. It calls only UnityEngine members already used here plus methods this change itself introduces.

@@ -3,6 +3,9 @@
  * Pause toggles a static pause flag, freezes or resumes Time.timeScale and slides the pause
  * panel's Menu in or out. Because pause and timeScale outlive a scene load, the paths that leave
  * or restart a running level reset them to unpaused.
+ * The instance that owns the pause (iAmPause) also pauses the level by itself when the application
+ * loses focus or is sent to the background, so a level never runs on while nobody is watching;
+ * lifting that pause again when focus returns is optional and off by default.
  */
 using System;
 using UnityEngine;
@@ -18,10 +21,27 @@
 
     /// <summary>
     /// Static, so it is shared by every instance and stays set across scene loads until reset here.
+    /// Set by the player through Pause and also by focus loss on the iAmPause instance.
     /// </summary>
     public static bool pause;
     public GameObject pausePanel;
 
+    /// <summary>
+    /// When set (together with iAmPause), losing focus or going to the background pauses the level.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// When set, a pause that was started by losing focus is lifted again once focus returns.
+    /// A pause the player started, or toggled by hand meanwhile, is never lifted this way.
+    /// </summary>
+    public bool resumeOnFocusGain = false;
+
+    /// <summary>
+    /// True while the current pause was started by focus loss and the player has not touched it since.
+    /// </summary>
+    private bool pausedByFocusLoss;
+
 	// Use this for initialization
 	void Start () {
 
@@ -36,6 +56,35 @@
         if (iAmPause && Input.GetKeyDown(KeyCode.Escape))
         {
             Pause();
+        }
+    }
+
+    // Unity calls this with true when the application goes to the background (home button,
+    // incoming call) and with false when it comes back.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FocusLost();
+        }
+        else
+        {
+            FocusRegained();
+        }
+    }
+
+    // Unity calls this with false when the window loses focus and with true when it gets it back,
+    // including once right after start. On mobile it usually arrives together with
+    // OnApplicationPause, so both handlers must be safe to run twice in a row.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            FocusRegained();
+        }
+        else
+        {
+            FocusLost();
         }
     }
 
@@ -101,7 +150,22 @@
 	}
 	public void Pause()
     {
-        pause = !pause;
+        // A pause the player toggles by hand is theirs; a returning focus must not undo it.
+        pausedByFocusLoss = false;
+        SetPause(!pause);
+    }
+
+    /// <summary>
+    /// Puts the level into the given pause state. Does nothing if it is already in that state, so
+    /// repeated requests for the same state neither resend reports nor replay the panel slide.
+    /// </summary>
+    private void SetPause(bool value)
+    {
+        if (value == pause)
+        {
+            return;
+        }
+        pause = value;
         //кадлый раз при нажатии на паузу - убиваем все облака с речью
         foreach (var cloud in GameObject.FindGameObjectsWithTag("speach"))
         {
@@ -158,4 +222,30 @@
         Reports.sendReport("NextLevel_" + LoadMap.LoadLevelName);
         restart();
     }
+
+    private void FocusLost()
+    {
+        if (!iAmPause || !pauseOnFocusLoss || pause)
+        {
+            return;
+        }
+        // Time already stopped without the pause flag means another screen has frozen the level;
+        // nothing is running to protect, and pausing over it would later restart time under it.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        SetPause(true);
+        pausedByFocusLoss = true;
+    }
+
+    private void FocusRegained()
+    {
+        bool resume = pausedByFocusLoss && resumeOnFocusGain;
+        pausedByFocusLoss = false;
+        if (resume)
+        {
+            SetPause(false);
+        }
+    }
 }
